A variant definition loaded from XML silently loses the values of its `_x0030_`, `_x0031_`, `_x0032_` and `_x0033_` child elements, and the matching fields stay null although the document contains them. Those elements must load. Definitions this program has already saved must keep loading as they do now, and the element names it writes must stay unchanged, so existing files remain usable.

The comments here assume that XmlSerializer takes the string in `XmlElement` literally, and that assumption is wrong. The serializer runs the given name through `XmlConvert.EncodeLocalName` when it builds its mapping. An underscore that begins something shaped like an `_xHHHH_` escape is itself escaped, so `XmlElement("_x0030_")` maps to an element called `_x005F_x0030_` in the XML. The field comment says all four names are written this way, so all four fields share the fault.

Take a definition containing `<_x0030_>abc</_x0030_>`. Under the present lines no member claims that name, the serializer treats the element as unknown, and by default it skips it without an exception. `_X0030_` stays null. With a member declared as `XmlElement("0")`, the encoder turns the digit into `_x0030_`, because a digit cannot start an XML name. That is exactly the element in the document, so the setter runs and passes `abc` to `XmlTypeUtility.fromString`, which probably returns it unchanged. By contrast, `<_x005F_x0030_>abc</_x005F_x0030_>` loads today through `serialized__X0030_` and continues to do so.

The shortest fix would be to put the bare digits in the existing attributes. I decide against that because it would change what is written and also stop the program reading files it has saved under the doubly escaped names. Instead I keep the existing properties and give each of the four fields a second property that only serves loading. Its getter returns null, and XmlSerializer omits a null string element that is not marked nullable, so saving produces no extra element. Its setter uses the same `fromString` conversion as the neighbouring string properties. The cost is that a value read from `_x0030_` is still saved as `_x005F_x0030_`; correcting the written name is a separate format decision that I leave alone.

No member in these lines sets an explicit `Order`, so the two spellings can appear anywhere among the children. If a document holds both for the same field, both setters run and the later one in the document wins. I see no need for a precedence rule, since a normal file should contain only one spelling. `EC2Document` holds these objects in a `SerializableLinkedList<EC2VariantDefinition>`, and nothing about that declaration has to change; I still want to check that the list hands its items to XmlSerializer. The two comments that promise a literal name match need correcting, otherwise the pairs of properties look redundant and invite someone to remove one.

A test should deserialize one definition with distinct text in all four `_x0030_` to `_x0033_` elements and check each field, which also catches a digit paired with the wrong field. A second test should do the same with the `_x005F_` spellings. A third should set the fields, serialize, and confirm that each value appears once, under its `_x005F_` name only, and survives a reload.

@@ -25,8 +25,9 @@
         /// </summary>
         [XmlIgnore] public ulong Address;
         /// <summary>
-        /// These four fields take their element names exactly as written in the attributes below,
-        /// and each is plain text converted by the string helpers.
+        /// These four fields are plain text converted by the string helpers. Each is loaded from
+        /// either of two element names, _x0030_ or _x005F_x0030_ for the first, and saved under the
+        /// second.
         /// </summary>
         [XmlIgnore] public string _X0030_;
         [XmlIgnore] public string _X0031_;
@@ -100,9 +101,40 @@
         }
 
         /// <summary>
-        /// The element name must match the string given here character for character, since
-        /// XmlSerializer matches names exactly; renaming the C# member alone does not change the
-        /// XML.
+        /// XmlSerializer escapes the names given here, so "0" stands for the element _x0030_. The
+        /// four escaped properties only load; their null getters keep them out of saved XML.
+        /// </summary>
+        [XmlElement("0")]
+        public virtual String escaped_X0030_
+        {
+            get { return null; }
+            set { _X0030_ = XmlTypeUtility.fromString(value); }
+        }
+
+        [XmlElement("1")]
+        public virtual String escaped_X0031_
+        {
+            get { return null; }
+            set { _X0031_ = XmlTypeUtility.fromString(value); }
+        }
+
+        [XmlElement("2")]
+        public virtual String escaped_X0032_
+        {
+            get { return null; }
+            set { _X0032_ = XmlTypeUtility.fromString(value); }
+        }
+
+        [XmlElement("3")]
+        public virtual String escaped_X0033_
+        {
+            get { return null; }
+            set { _X0033_ = XmlTypeUtility.fromString(value); }
+        }
+
+        /// <summary>
+        /// The underscore is escaped again here, so this is the element _x005F_x0030_ in the XML.
+        /// The name is kept because saved files use it.
         /// </summary>
         [XmlElement("_x0030_")]
         public virtual String serialized__X0030_
